A standard pop-up can be answered more than once. The confirm button acts on every press it receives, so a quick double press can run the confirm action twice, and pressing confirm just after cancel can still run an action the player has declined. Each pop-up should accept only its first answer, whichever button gives it, and ignore later presses on either button, including any further request to close. The first press must behave as it does now: the pop-up closes first, then the confirm action runs if there is one.

The confirm handler calls popup.DismissPopup() and then onConfirm when one was given. Nothing in it remembers that it has already run, and it stays subscribed to OnClick afterwards. The cancel button is wired separately, with popup.DismissPopup attached directly to its OnClick. The two buttons therefore know nothing of each other, and the pop-up has no notion of having been answered.

That only works if the buttons stop taking presses the moment DismissPopup is called. I cannot take that for granted from this code: a pop-up manager probably plays a closing animation or destroys the object a little later, and in that window both buttons could still raise OnClick. Whether they do has to be checked in UIPopUp, but the helper hands out a callback that reads as a single answer, so it should guarantee that itself rather than lean on the timing of the close.

Take a yes/no pop-up whose onConfirm adds one to a counter that starts at 0, and suppose confirm raises OnClick twice while the pop-up is closing. Under the present lines each press dismisses and calls onConfirm, so the counter ends at 2. With a shared answer, the first press marks it as given, dismisses and calls onConfirm, and the second returns at once, so the counter ends at 1. Now suppose cancel is pressed and then confirm in the same window. Today the counter goes to 1 although the player said no first; with the new lines it stays at 0.

The second example decides the shape of the fix. A boolean inside the confirm handler, or unsubscribing that handler on its first run, would cure the double press but not confirm after cancel, because cancel would leave no trace. The state has to belong to the pop-up and be used by both buttons. I put it in a small private class, PopupAnswer, which holds the pop-up and a flag, with one method, Give, that takes the action to run. Confirm passes onConfirm and cancel passes null, so the closing logic and the null check live in one place. Disabling the buttons would be another route, but it might change how they look while closing and would rest on more of UISelectable than this code uses.

The order inside Give matters. The flag is set before DismissPopup, so if closing were to trigger another press synchronously, it would already be ignored. The dismissal still comes before the callback, and the comment explaining why moves along with it: a callback may show another pop-up straight away. That next pop-up gets its own PopupAnswer, because the object is created inside the start callback, so answering the first cannot block the second.

One consequence deserves care. Later presses no longer reach DismissPopup either, where today every press calls it. If DismissPopup could ever decline to close, for example during an opening animation, a second press would no longer retry it. I think that is unlikely, but it should be confirmed in UIPopUp. If the pop-up can also be closed by some other route, such as a back key, that would not count as an answer here; I leave that alone, since it concerns the manager rather than these buttons.

Callers need no change. NoUserHoldingScreen and SaveSlotDisplay both use ShowStandardPopupOKOnly through the singleton, and it keeps its signature. With showCancel false, the cancel button is still hidden and gets no handler, so only the repeated confirm press matters there. The class summary gains a sentence stating the one-answer rule, since callers may now rely on it.

A test should raise the confirm button's OnClick twice and expect one callback and one dismissal, then raise cancel followed by confirm and expect no callback at all. It should also check that the pop-up is dismissed before the callback runs, that a null onConfirm still just closes, and that a pop-up opened from within a callback can be answered normally.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Shows the game's standard message pop-ups through UIPopupManager. The pop-up prefab holds a
 /// header and a body text and two buttons, found by the child paths set here.
+/// Each pop-up takes one answer: after the first press, further presses on its buttons do nothing.
 /// </summary>
 public class StandardPopupHelper : Singleton<StandardPopupHelper>
 {
@@ -45,24 +46,48 @@
 
             Transform confirm = popup.transform.Find(m_confirmButtonPath);
             confirm.GetComponentInChildren<TextSetter>().SetText(confirmText);
-            confirm.GetComponent<UISelectable>().OnClick += () =>
-            {
-                // Closed first, so a callback may show another pop-up straight away.
-                popup.DismissPopup();
-                if (onConfirm != null)
-                {
-                    onConfirm();
-                }
-            };
+            PopupAnswer answer = new PopupAnswer(popup);
+            confirm.GetComponent<UISelectable>().OnClick += () => answer.Give(onConfirm);
 
             Transform cancel = popup.transform.Find(m_cancelButtonPath);
             cancel.gameObject.SetActive(showCancel);
             if (showCancel)
             {
                 cancel.GetComponentInChildren<TextSetter>().SetText(cancelText);
-                cancel.GetComponent<UISelectable>().OnClick += popup.DismissPopup;
+                cancel.GetComponent<UISelectable>().OnClick += () => answer.Give(null);
             }
         };
         Singleton<UIPopupManager>.Instance.DisplayPopup(m_standardPopupPrefab, data);
     }
+
+    /// <summary>
+    /// The one answer a shown pop-up takes. Its buttons share it, so a press that comes while the
+    /// pop-up is still closing can neither repeat the callback nor run it after a cancel.
+    /// </summary>
+    private class PopupAnswer
+    {
+        private readonly UIPopUp m_popup;
+        private bool m_given;
+
+        public PopupAnswer(UIPopUp popup)
+        {
+            m_popup = popup;
+        }
+
+        public void Give(Action onAnswer)
+        {
+            if (m_given)
+            {
+                return;
+            }
+            m_given = true;
+
+            // Closed first, so a callback may show another pop-up straight away.
+            m_popup.DismissPopup();
+            if (onAnswer != null)
+            {
+                onAnswer();
+            }
+        }
+    }
 }
